Several tests here are named for a general rule but check only one instance of it. Taking a debuff back is tried for Slow Step alone, Planet's healing "per copy" only with two copies, Arc Field only with the enemy inside its reach, Thunder Core's lightning only at two copies, and losing a card only for Planet. Gravity Surge's pull is also measured from before the block. A wrong effect could pass all of these. Please cover the missing sides of each rule, across every aura for removal, and keep every existing check.

I start from what the test names promise. The regeneration test says one percent per second per copy, the Arc Field test says an enemy within reach, and the removal test says an aura takes its debuff back. In each case the body sets up one situation and reads one outcome, so the general word in the name is never tested. The effects are simple multipliers and timers, exactly the sort of code where a constant can stand in for a rule and nobody notices.

Regeneration is the clearest example. The test picks Planet twice, sets health to 50, advances one second and accepts 51.8 to 52.2. An effect that heals a flat two percent however many copies are held gives 52 and passes. Running the same body with one copy as well asks for 50.8 to 51.2 in that case, so the flat version ends at 52 and fails, while a correct one gives about 51. Two copies keep the range they have now.

I turn that test into a theory over the number of copies and do not write a sibling fact, because everything but the count is the same. The copies are picked in a loop, one call each. Picking Thunder Core twice in separate calls is already how the stack test works, so I know that form is accepted, and I do not have to assume anything about passing an array of titles.

Removal is the widest gap. The present fact takes Slow Step away, then checks that the enemy holds no cards and that its movement speed is 1 again. The comment at the top of the class speaks of ten auras, and each changes a different number on the enemy. An undo that works for movement speed says little about the others, since some of those numbers probably live on the gun, its ammo or the block and are reset by different code.

The rows of the aura theory already carry what I need: the aura, its debuff, a function that measures the stat, and the factor. The fifth value is the Boss flag. I take the rows where that flag is false and drop it, so the removal theory has no parameter it ignores and there is no second table to keep in step with the first. A new aura put in the table then gets a removal case for free.

The order of checks inside the removal theory matters. If it only compared the stat before the pick with the stat after the removal, an aura that never did anything would pass. So it first asserts that the enemy holds the one debuff card and that the stat has moved by the factor, and only then removes the aura. For Slow Step, with a speed of 1 and a factor of 0.85, the reading must go 1, 0.85, 1.

I leave the Boss form out of removal. There the holder has two auras, and what should become of the remaining debuff when one of them goes is a design question that nothing in these lines answers. Writing down a guess would fix a behaviour that nobody has chosen. The existing Slow Step fact stays too, because it checks that the effect component is attached and that Dominion remains, which the theory does not.

Card removal is now wanted in four places, always as the same steps: find the card by its name, remove it through the card utility, advance the host by 0.1 seconds. I put those in one small helper and use it in the two existing tests as well. Forgetting the advance would make a later test read stale state, so it belongs inside the helper along with its comment. What the existing tests do stays the same.

For the cards that open others, the present test takes Thunder Core first and loses Planet at the end. Nothing there shows that Planet alone leaves Arc Field closed, or that Thunder Core is needed for Arc Field to stay open. If Planet alone opened Arc Field, the test would still pass. The new case goes the other way round: Planet first, Arc Field closed and Gravity Surge open, then Thunder Core opens Arc Field, then losing Thunder Core closes Arc Field and leaves Gravity Surge open.

Arc Field needs an enemy out of reach. With the enemy three units away, three strikes of 1 leave 97, and a field that ignored distance would give that same 97. In the new case the enemy stands forty units away for half a second and must still have 100. I then bring it to three units and let another half second pass, so the case cannot succeed merely because the field never started. The second reading allows one tick either way, because the tick phase at that moment is not something I want to pin. Forty units is my assumption for far enough, and it still has to be checked against the field's real radius.

The Gravity Surge test has a subtler weakness. The comment wants more than 2 m closed within 0.1 seconds of the block, but the distance is read before an earlier 0.1 second advance. Suppose the gap starts at 10, shrinks to 8.5 before the block and to 7.9 after it. The present check compares 7.9 with 8 and passes, although the block contributed only 0.6. Reading the gap again at the block requires less than 6.5, and 7.9 fails.

I keep the original comparison and add to it, so nothing is loosened if the players happen to drift apart before the block. I also assert that the first 0.1 seconds close less than 2 m. Planet may well pull by itself, and that extra line separates its standing effect from the surge: equal time without the block must not achieve what the block achieves.

Thunder Core's strike has the same fault as regeneration. Two copies leave 94.5, which an effect that always takes ten percent of 55 would also give. With one copy the loss is 2.75, so the enemy must stand at 97.25, and the fixed version fails at 94.5. I add a case with no copy at all, where health must stay at 100. That also proves the bullet really passes over the enemy and does not hit it, which the present test only states in a comment. To share the shot I move its setup into a helper. That one copy arcs as far as two is likely but still to be confirmed.

One detail of precision: 97.25 sits exactly on a rounding edge when compared to one decimal place, so a tiny float error could flip the result. For that theory I use a range of a tenth either side. Such a range still separates 100, 97.25 and 94.5 without doubt. The comment at the top of the file says the aura rows serve a single theory, so it has to describe both uses.

@@ -1,9 +1,10 @@
 /*
  * Cards are picked for the fixture's two players, Me and Enemy. The tests then move the simulated
  * host forward or fire game-mode hooks, and check the cards, components and stats that result. The
- * aura theory takes its rows from Auras. Each row carries a function that measures one stat, run
- * on both players before and after the picks. The other facts cover removal, Dominion's extra
- * pick, the cards Planet and Thunder Core open, and damage or healing counted in host seconds.
+ * aura theories take their rows from Auras. Each row carries a function that measures one stat: on
+ * both players before and after the picks, or on the enemy before, during and after the time an
+ * aura is held. The other tests cover removal, Dominion's extra pick, the cards Planet and Thunder
+ * Core open and close, and damage or healing counted in host seconds, by copy and by distance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     public class AuraTests : GameTest
     {
         private static GunAmmo Ammo(Player p) => p.data.weaponHandler.gun.GetComponentInChildren<GunAmmo>();
+
+        // Takes the player's only card of that title away again.
+        private void LoseCard(Player p, string title)
+        {
+            CardInfo card = p.data.currentCards.Single(c => c.cardName == title);
+            ModdingUtils.Utils.Cards.instance.RemoveCardFromPlayer(p, card);
+            // The short advance lets the removal and its cleanup run before the checks.
+            Host.Advance(0.1f);
+        }
+
+        // Starts a point and fires one bullet of Me's that passes about 2.5 m over the enemy. The
+        // 0.26 s that follow leave time for one lightning strike, which comes every 0.15 s.
+        private void FireOverTheEnemy()
+        {
+            Trigger(GameModeHooks.HookPointStart);
+            // The enemy stands at the shooter's height and the aim tilts 0.3 upward, so the bullet
+            // passes over the enemy rather than hitting it.
+            Enemy.transform.position = new Vector3(0f, Me.transform.position.y, 0f);
+            Me.data.aimDirection = new Vector3(1f, 0.3f, 0f).normalized;
+            Me.data.input.aimDirection = Me.data.aimDirection;
+            Me.data.weaponHandler.gun.Attack(0f);
+            Host.Advance(0.26f);
+        }
 
         // Each aura: the debuff its holder's enemies receive, what that debuff changes on them, and by what factor
         // (the plain form; the Boss form when the holder already holds another aura).
@@ -61,6 +85,12 @@
             }
         }
 
+        // The rows of Auras in their plain form, without the Boss flag.
+        public static IEnumerable<object[]> PlainAuras()
+        {
+            return Auras().Where(row => !(bool)row[4]).Select(row => row.Take(4).ToArray());
+        }
+
         [Theory]
         [MemberData(nameof(Auras))]
         public void AnAuraGivesEachEnemyItsDebuff(string aura, string debuff, Func<Player, float> stat, float factor, bool boss)
@@ -95,16 +125,31 @@
             Pick(Me, "Dominion", "Aura: Slow Step");
             Assert.NotNull(Enemy.GetComponent<SlowStepEffect>());
 
-            CardInfo aura = Me.data.currentCards.Single(c => c.cardName == "Aura: Slow Step");
-            ModdingUtils.Utils.Cards.instance.RemoveCardFromPlayer(Me, aura);
-            // The short advance lets the removal and its cleanup run before the checks.
-            Host.Advance(0.1f);
+            LoseCard(Me, "Aura: Slow Step");
 
             Assert.Equal(new[] { "Dominion" }, Me.data.currentCards.Select(c => c.cardName));
             Assert.Empty(Enemy.data.currentCards);
             // Movement speed back at 1 shows the debuff's change was undone, not just its card
             // dropped.
             Assert.Equal(1f, Enemy.data.stats.movementSpeed, 4);
+        }
+
+        [Theory]
+        [MemberData(nameof(PlainAuras))]
+        public void RemovingAnyAuraPutsTheEnemysStatBack(string aura, string debuff, Func<Player, float> stat, float factor)
+        {
+            float before = stat(Enemy);
+            Pick(Me, "Dominion", aura);
+
+            // The debuff must be in force first. Otherwise an aura that never did anything would
+            // pass the check after the removal.
+            Assert.Equal(debuff, Enemy.data.currentCards.Single().cardName);
+            Assert.Equal(before * factor, stat(Enemy), 3);
+
+            LoseCard(Me, aura);
+
+            Assert.Empty(Enemy.data.currentCards);
+            Assert.Equal(before, stat(Enemy), 3);
         }
 
         [Fact]
@@ -139,16 +184,37 @@
             Assert.False(CardChoice.canPick(Enemy, ArcFieldCard.cardInfoSelf));
 
             // Losing Planet closes both again.
-            ModdingUtils.Utils.Cards.instance.RemoveCardFromPlayer(Me, Me.data.currentCards.Single(c => c.cardName == "Planet"));
-            Host.Advance(0.1f);
+            LoseCard(Me, "Planet");
             Assert.False(CardChoice.canPick(Me, ArcFieldCard.cardInfoSelf));
             Assert.False(CardChoice.canPick(Me, GravitySurgeCard.cardInfoSelf));
         }
 
         [Fact]
-        public void PlanetRegeneratesOnePercentPerSecondPerCopy()
-        {
-            Pick(Me, "Planet", "Planet");
+        public void ArcFieldNeedsThunderCoreButGravitySurgeDoesNot()
+        {
+            Pick(Me, "Planet");
+            Assert.False(CardChoice.canPick(Me, ArcFieldCard.cardInfoSelf));
+            Assert.True(CardChoice.canPick(Me, GravitySurgeCard.cardInfoSelf));
+
+            Pick(Me, "Thunder Core");
+            Assert.True(CardChoice.canPick(Me, ArcFieldCard.cardInfoSelf));
+            Assert.True(CardChoice.canPick(Me, GravitySurgeCard.cardInfoSelf));
+
+            // Losing Thunder Core closes Arc Field only: Planet is still held.
+            LoseCard(Me, "Thunder Core");
+            Assert.False(CardChoice.canPick(Me, ArcFieldCard.cardInfoSelf));
+            Assert.True(CardChoice.canPick(Me, GravitySurgeCard.cardInfoSelf));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlanetRegeneratesOnePercentPerSecondPerCopy(int copies)
+        {
+            for (int i = 0; i < copies; i++)
+            {
+                Pick(Me, "Planet");
+            }
             Assert.NotNull(Me.GetComponent<GravityFieldMono>());
             // The point-start hook starts the field, and health is then set to half so there is
             // room to heal.
@@ -157,9 +223,10 @@
 
             Host.Advance(1f);
 
-            // Two copies are expected to add about 2 health in one second, so 50 becomes 52, give
-            // or take 0.2 for step timing.
-            Assert.InRange(Me.data.health, 51.8f, 52.2f);
+            // Each copy is expected to add about 1 health in one second, so 50 becomes 51 with one
+            // copy and 52 with two, give or take 0.2 for step timing.
+            float expected = 50f + copies;
+            Assert.InRange(Me.data.health, expected - 0.2f, expected + 0.2f);
         }
 
         [Fact]
@@ -178,6 +245,24 @@
         }
 
         [Fact]
+        public void ArcFieldSparesAnEnemyUntilItComesWithinReach()
+        {
+            Pick(Me, "Thunder Core", "Planet", "Arc Field");
+            Trigger(GameModeHooks.HookPointStart);
+            Enemy.transform.position = Me.transform.position + new Vector3(40f, 0f, 0f);
+
+            Host.Advance(0.5f);
+            Assert.Equal(100f, Enemy.data.health, 1);
+
+            // The same field strikes once the enemy is near, so it was running all along.
+            Enemy.transform.position = Me.transform.position + new Vector3(3f, 0f, 0f);
+            Host.Advance(0.5f);
+
+            // About three strikes of 1, give or take one for where the tick stood on arrival.
+            Assert.InRange(Enemy.data.health, 95.9f, 98.1f);
+        }
+
+        [Fact]
         public void GravitySurgeGivesHealthAndItsBlockPullsTheEnemy()
         {
             Pick(Me, "Planet", "Gravity Surge");
@@ -189,11 +274,18 @@
             Host.Advance(0.1f);
             // The first advance lets the picked cards start before the block is forced through
             // RPCA_DoBlock.
+            float atBlock = Vector3.Distance(Me.transform.position, Enemy.transform.position);
+            // The same 0.1 s without a block must not close the gap as the pull does.
+            Assert.True(atBlock > distance - 2f);
+
             Me.data.block.RPCA_DoBlock(true);
             Host.Advance(0.1f);
 
-            // The pull must close the gap by more than 2 m within 0.1 s of the block.
-            Assert.True(Vector3.Distance(Me.transform.position, Enemy.transform.position) < distance - 2f);
+            // The pull must close the gap by more than 2 m within 0.1 s of the block, measured
+            // from the block itself as well as from the start of the point.
+            float after = Vector3.Distance(Me.transform.position, Enemy.transform.position);
+            Assert.True(after < atBlock - 2f);
+            Assert.True(after < distance - 2f);
         }
 
         [Fact]
@@ -212,18 +304,29 @@
             Assert.Single(gun.objectsToSpawn, o => o.AddToProjectile != null && o.AddToProjectile.name == "A_ElectricBullet");
 
             // A bullet passing about 2.5 m over the enemy strikes it: 5% of its damage per copy, every 0.15 s.
-            Trigger(GameModeHooks.HookPointStart);
-            // The enemy stands at the shooter's height and the aim tilts 0.3 upward, so the bullet
-            // passes over the enemy rather than hitting it.
-            Enemy.transform.position = new Vector3(0f, Me.transform.position.y, 0f);
-            Me.data.aimDirection = new Vector3(1f, 0.3f, 0f).normalized;
-            Me.data.input.aimDirection = Me.data.aimDirection;
-            gun.Attack(0f);
-            Host.Advance(0.26f);
+            FireOverTheEnemy();
 
             // Two copies at 5% of 55 damage give 5.5 per strike, and one strike in 0.26 s leaves
             // 94.5.
             Assert.Equal(100f - 55f * 0.1f, Enemy.data.health, 1);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ABulletPassingOverStrikesOnlyByTheCopiesHeld(int copies)
+        {
+            for (int i = 0; i < copies; i++)
+            {
+                Pick(Me, "Thunder Core");
+            }
+
+            FireOverTheEnemy();
+
+            // Without the card the bullet flies past and the enemy keeps its 100. One copy takes 5%
+            // of 55, which leaves 97.25. That value sits on a rounding edge, hence the range.
+            float expected = 100f - 55f * 0.05f * copies;
+            Assert.InRange(Enemy.data.health, expected - 0.1f, expected + 0.1f);
+        }
     }
 }
